The disk cache of asset bundles is tested only where it helps: one bundle is fetched once, and a later run on the same player folder reads it from disk. Nothing checks when it must be fetched again. A cache that remembered the download anywhere but on disk, or confused two players' folders, would still pass.

Please cover two more situations: the kept bundle has disappeared from disk before the next run, and the app is started on a different player folder and then on the earlier one. Every existing check should stay as strict as it is.

The cache test takes the server's count of requests for the base bundle, starts the app, and expects the count to be one higher and a file to exist under the temporary cache path. Later it starts the app again on the same folder, loads the Init_dress_w asset and expects the count still to be one above the start. That pins the saving, and only the saving.

What it leaves open is the reason the second run stays off the network. The test's name says the bundle is kept on disk for the next run, but the closing check is equally content with a cache that merely remembers that base was downloaded once. If the count is 0 beforehand, it is 1 after the first run and 1 after the restart, whether the second run read the file or trusted some note made elsewhere.

The direct way to tell these apart is to remove the file between two runs on one folder. A cache that really rests on the file has to ask the server again, so the second run makes one request. A cache that trusts a note makes none, and then either fails to load or serves something that is not on disk. I expect exactly one request, the file back in its place, and Init_dress_w loading. A third run on that folder should then make no request, which shows that the new copy is as good as the first.

The second gap is the player folder. The start helper's comment says it works on a new player folder or again on a given one, so two folders in one test cost nothing extra. The first run on each should fetch once. Going back to the first and then to the second should fetch nothing. With a starting count of 0, the totals after the four runs are 1, 2, 2 and 2. Bundles shared across folders would give 1 on the second run, and a cache that holds only the latest folder's copy would give 3 on the third.

These cases are easiest to read as requests per run, not as sums over a growing total. I therefore want a small helper that takes the count, starts the app as the existing helper does, and returns the difference. The expectations become plain ones and zeros, and a failure points at the run that went wrong. The count is taken before the start, in the same order the present test uses, and the optional folder argument is passed straight through.

I leave the existing test on its own running total. Its baseline spans the whole body, including the second load within the first run, and the final comparison covers everything in between. Turning it into per-run numbers would risk dropping the requests that fall between two starts, which would weaken it.

The place of the cached file and the lookup of the player folder are each written out once today. The new cases need both several times, and a mistyped path in one of them would be an awkward thing to chase. I give each a short helper near the bundle path constant and let the existing test use them too. They evaluate the same expressions, the SELTARIA_DATA variable and the AssetBundles/bundles/base path, at the same moments, so that test checks what it checked before. They have to be methods and not stored values, because the folder changes with each start and the cache path probably does too.

Deleting a file that does not exist passes silently in .NET. If the path ever changed, the deletion would do nothing and the failure would show up only as a puzzling zero on the next run. I assert that the file exists right before deleting it, so the cause is named at once. For the two-folder case I also assert that the two folder names differ; without that, a start that quietly reused the old folder would read as a cache problem.

Two assumptions still have to be checked by running the tests. One is that the loaded bundle does not keep its file open, since on Windows that would make the deletion throw. The other is that starting on a new folder leaves the earlier one on disk. The present restart on an explicitly given folder suggests that folders outlive a run, so I think both probably hold. If the second did not, the third run of the folder case would report one request instead of zero, which is easy to recognise.

I considered a truncated or garbled bundle file as well. It is a natural neighbour, but nothing here says what the app should do with one: fetch again, report an error, or fail the load. A test would be inventing that rule, so I leave it out. A missing file and a fresh folder need no such decision, because in both there is simply nothing to read.

@@ -11,6 +11,18 @@
 	public class AvatarTests
 	{
 		const string bundlePath = "/asset_bundle/base";
+
+		// the player folder of the run started last
+		static string PlayerFolder()
+		{
+			return Environment.GetEnvironmentVariable("SELTARIA_DATA");
+		}
+
+		// where that run keeps the base bundle on disk
+		static string CachedBundle()
+		{
+			return Path.Combine(Application.temporaryCachePath, "AssetBundles", "bundles", "base");
+		}
 
 		// the app started (on a new player folder, or again on the given one), then the definitions and the
 		// default asset bundles loaded as LoginPanel.Process2 loads them
@@ -30,6 +42,14 @@
 			ABLoadDefaultAssetBundlesOperation download = ABManager.DownloadDefaultAssetBundles();
 			download.isBlocked = false;
 			Assert.True(Game.RunUntil(() => download.isDone && Def.AllDataReady() && !Def.isBusy(), 30f), "resources not loaded");
+		}
+
+		// a run started as above; gives how many times it asked the server for the base bundle
+		static int StartAndCountFetches(string dataFolder = null)
+		{
+			int before = Game.server.HttpReceived(bundlePath);
+			StartAndLoadResources(dataFolder);
+			return Game.server.HttpReceived(bundlePath) - before;
 		}
 
 		static Dictionary<string, string> ByType(LayeredAvatar avatar)
@@ -81,9 +101,9 @@
 		{
 			int before = Game.server.HttpReceived(bundlePath);
 			StartAndLoadResources();
-			string folder = Environment.GetEnvironmentVariable("SELTARIA_DATA");
+			string folder = PlayerFolder();
 			Assert.Equal(before + 1, Game.server.HttpReceived(bundlePath));
-			Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "AssetBundles", "bundles", "base")));
+			Assert.True(File.Exists(CachedBundle()));
 
 			// a second load in the same run
 			ABLoadAssetBundlesBatchOperation again = ABManager.DownloadAssetBundlesBatch(new List<string> { "base" }, false);
@@ -96,5 +116,42 @@
 			Assert.NotNull(ABManager.LoadAsset("Init_dress_w", typeof(TextAsset)));
 			Assert.Equal(before + 1, Game.server.HttpReceived(bundlePath));
 		}
+
+		[Fact]
+		public void AnAssetBundleGoneFromDiskIsFetchedAgainByTheNextRun()
+		{
+			Assert.Equal(1, StartAndCountFetches());
+			string folder = PlayerFolder();
+			Assert.True(File.Exists(CachedBundle()));
+			File.Delete(CachedBundle());
+
+			// the same player folder, with no bundle left in it
+			Assert.Equal(1, StartAndCountFetches(folder));
+			Assert.True(File.Exists(CachedBundle()));
+			Assert.NotNull(ABManager.LoadAsset("Init_dress_w", typeof(TextAsset)));
+
+			// the new copy serves the run after it
+			Assert.Equal(0, StartAndCountFetches(folder));
+			Assert.NotNull(ABManager.LoadAsset("Init_dress_w", typeof(TextAsset)));
+		}
+
+		[Fact]
+		public void EachPlayerFolderKeepsItsOwnAssetBundle()
+		{
+			Assert.Equal(1, StartAndCountFetches());
+			string first = PlayerFolder();
+
+			// a new player folder has no bundle yet
+			Assert.Equal(1, StartAndCountFetches());
+			string second = PlayerFolder();
+			Assert.NotEqual(first, second);
+			Assert.True(File.Exists(CachedBundle()));
+
+			// back on either folder, its own copy is read
+			Assert.Equal(0, StartAndCountFetches(first));
+			Assert.NotNull(ABManager.LoadAsset("Init_dress_w", typeof(TextAsset)));
+			Assert.Equal(0, StartAndCountFetches(second));
+			Assert.NotNull(ABManager.LoadAsset("Init_dress_w", typeof(TextAsset)));
+		}
 	}
 }
